This interop block declares the native MSG and POINT layouts but gives the program no way to use them. The thread that owns the QuickBooks request-processor COM objects often waits on long calls. If it joined a single-threaded apartment, COM callbacks and window messages for it arrive only through its message queue. We need a small helper that drains and dispatches the messages already waiting on the calling thread. It should take an optional cap. It must hand a quit request back to the outer loop instead of swallowing it.

The region today is pure declarations. COINIT, REGCLS and CLSCTX mirror the Win32 constants, POINT and MSG mirror the native structures, and the comments carefully explain layout and zero-valued flags. Nothing in these lines fills a MSG or hands one back to Windows, so the struct is dead weight as it stands. The COINIT comment also stops short of saying why the apartment model matters here. On a thread that called CoInitializeEx with COINIT_APARTMENTTHREADED, calls and events from COM objects are delivered as window messages. If that thread never retrieves them, work that needs them stalls.

What I want is one static helper in the same namespace that peeks at the calling thread's queue, removes each waiting message, translates and dispatches it, and reports how many it handled. It needs PeekMessage, TranslateMessage, DispatchMessage and PostQuitMessage from user32. The file already imports System.Runtime.InteropServices, so DllImport, MarshalAs and the In attribute are available without a new using.

I use PeekMessage with a removal flag rather than GetMessage. GetMessage blocks when the queue is empty, and the point is to drain what is pending and return to the caller's own wait or polling loop. To pass the removal flag in the same style as the other wrappers, I add a small PM enum with PM_NOREMOVE, PM_REMOVE and PM_NOYIELD. PM_NOREMOVE is 0, the same trap the COINIT and REGCLS comments already warn about, so its summary says so too. Typing the parameter as PM rather than a bare uint keeps call sites readable and matches how CLSCTX and COINIT are meant to be used.

Character set matters for the pair of calls that move messages. If PeekMessage and DispatchMessage resolve to different A/W variants, WM_CHAR payloads can be converted inconsistently. I therefore declare both with CharSet.Unicode. TranslateMessage and PostQuitMessage have no A/W split and stay plain. TranslateMessage and DispatchMessage take the MSG by reference and marked In, which matches their const pointer parameters. PeekMessage takes it as out, because the native call writes the whole structure.

WM_QUIT is the edge case that makes a nested pump dangerous. If the helper removed WM_QUIT and carried on, whatever outer loop owns the thread would never learn that a quit was requested. So when the removed message is WM_QUIT (0x0012), the helper calls PostQuitMessage with the original exit code and stops at once without counting it. The exit code lives in wParam, an IntPtr. An explicit IntPtr-to-int cast can throw on a 64-bit process when the value is out of range. I go through ToInt64 and truncate in the default unchecked context instead, the same truncation the native side applies.

The cap exists because a busy queue, or a handler that posts another message each time it runs, could keep the helper looping indefinitely. A maxMessages of 0 means no limit. A positive value stops after that many dispatches and leaves the rest queued for the next call. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException with the parameter name and value. I write the parameter name as a string literal rather than nameof, so nothing depends on the language version the project compiles with.

Take a thread with three ordinary posted messages waiting. Today there is no code path that retrieves them, and they sit until something else pumps. With the helper, a call with maxMessages 0 dispatches all three and returns 3. A call with maxMessages 2 dispatches two, returns 2 and leaves the third for the next call. If the queue instead holds one ordinary message followed by WM_QUIT with wParam 5, the helper dispatches the first, removes WM_QUIT, reposts a quit with exit code 5, and returns 1. The outer GetMessage loop then sees the quit exactly as it would have without the helper.

I considered putting the helper on the MSG struct itself, for example as an instance method that fills it. But MSG is public, has sequential layout and is documented as a pure native mirror. Adding behaviour there blurs that, and a static helper is clearer. I also considered adding MsgWaitForMultipleObjectsEx so callers could wait on handles while pumping. That is a larger surface with handle-array marshalling, and the immediate gap is simply draining the queue, so I leave it out. The helper class stays internal like the enums around it, and only its pumping method is exposed.

Beyond the new PM enum and helper class, two comments change so they stay true. The COINIT summary gains a note that on an apartment-threaded thread COM traffic arrives as window messages, and that the new helper delivers them. The MSG summary notes that PeekMessage fills the struct and that TranslateMessage and DispatchMessage read it back by reference. Nothing else in the region changes: no existing enum value, field order or type moves. The layout comments on POINT and MSG therefore still hold.

A test should run on a dedicated STA thread. It posts a known number of thread messages with PostThreadMessage or a hidden window, then checks the returned count, both with the cap at 0 and with a smaller cap. In the capped case a second call should pick up the remainder. Another case posts WM_QUIT with a specific exit code and checks two things. The helper stops at once without counting it, and a following PeekMessage with PM_NOREMOVE finds WM_QUIT again with the same wParam. A negative cap should throw before the queue is touched.

Because the helper only touches the calling thread's own queue and never blocks, calling it on a thread with an empty queue is harmless: it returns 0 immediately. Calling it on a multithreaded-apartment thread is also harmless, just unnecessary. That is why it needs no check of the thread's apartment state.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// These values match the Win32 COINIT constants. COINIT_MULTITHREADED is 0, so HasFlag on it
-    /// is always true; compare for equality instead.
+    /// is always true; compare for equality instead. On a COINIT_APARTMENTTHREADED thread, COM
+    /// calls and events arrive as window messages; MessagePump.PumpPending delivers them.
     /// </summary>
     [Flags]
     enum COINIT : uint
@@ -69,6 +70,18 @@
     }
 
     /// <summary>
+    /// Removal options for PeekMessage. PM_NOREMOVE is 0 and is the absence of PM_REMOVE, so
+    /// HasFlag on it is always true; compare for equality instead.
+    /// </summary>
+    [Flags]
+    enum PM : uint
+    {
+        PM_NOREMOVE = 0x0,  // Leave the message in the queue after peeking.
+        PM_REMOVE = 0x1,    // Remove the message from the queue after peeking.
+        PM_NOYIELD = 0x2,   // Do not release a thread waiting for the caller to go idle.
+    }
+
+    /// <summary>
     /// Sequential layout marshals x then y as two 32-bit ints; reordering or retyping the fields
     /// breaks the native layout.
     /// </summary>
@@ -83,6 +96,7 @@
     /// <summary>
     /// Native code reads this struct field by field in declared order. The IntPtr fields are 4 or 8
     /// bytes depending on process bitness, so the struct's size differs between 32- and 64-bit.
+    /// PeekMessage fills it; TranslateMessage and DispatchMessage read it back by reference.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [ComVisible(false)]
@@ -99,5 +113,57 @@
         public POINT pt;
     }
 
+    /// <summary>
+    /// Drains the calling thread's message queue so that COM callbacks for apartment-threaded
+    /// objects are delivered while the thread is otherwise busy. Never blocks.
+    /// </summary>
+    static class MessagePump
+    {
+        const uint WM_QUIT = 0x0012;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool PeekMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, PM wRemoveMsg);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool TranslateMessage([In] ref MSG lpMsg);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr DispatchMessage([In] ref MSG lpMsg);
+
+        [DllImport("user32.dll")]
+        static extern void PostQuitMessage(int nExitCode);
+
+        /// <summary>
+        /// Removes, translates and dispatches the messages already waiting for the calling thread.
+        /// A maxMessages of 0 means no limit; otherwise at most that many are dispatched and the
+        /// rest stay queued. WM_QUIT is reposted with its exit code and ends the pump uncounted,
+        /// so an outer message loop still sees it. Returns the number of messages dispatched.
+        /// </summary>
+        public static int PumpPending(int maxMessages)
+        {
+            if (maxMessages < 0)
+                throw new ArgumentOutOfRangeException("maxMessages", maxMessages, "Must be zero or greater.");
+
+            int dispatched = 0;
+            MSG msg;
+            while ((maxMessages == 0 || dispatched < maxMessages)
+                && PeekMessage(out msg, IntPtr.Zero, 0, 0, PM.PM_REMOVE))
+            {
+                if (msg.message == WM_QUIT)
+                {
+                    PostQuitMessage((int)msg.wParam.ToInt64());
+                    break;
+                }
+
+                TranslateMessage(ref msg);
+                DispatchMessage(ref msg);
+                dispatched++;
+            }
+            return dispatched;
+        }
+    }
+
     #endregion .NET Interop wrapper definitions
 }
